Reloading the communication-center settings on an existing object carries over values from the previous load: a deleted registry entry keeps its old value, and a disabled channel keeps its old location and name. Every load should give what a fresh object would, so removed settings really go away.

LoadFromRegistry hands each read the field's current content as the fallback: EnableCadMgrChannel is read with this.mEnableCADmgrChannel and CadMgrLocation with this.mFeedLocation. That third argument is probably what ReadProperty returns when the entry is absent. On a new object the fields hold their defaults, so the first load is right. On a later load they hold the previous result, and the fallback becomes stale data. The panel configuration calls LoadFromRegistry on an instance it holds, so repeated loads on one object are a real case.

Suppose CadMgrLocation is "feedA" on the first load and the entry is then deleted. The second load currently passes "feedA" as the fallback and ends with "feedA"; once the fields are reset first, it passes "" and ends with "". The flag goes wrong the same way: if EnableCadMgrChannel is stored as false and then removed, the present code falls back to false and the channel stays off, while a new object would fall back to true.

I put all four fields back to their defaults once, right after the ConfigManager is created, and leave the reads as they are. Passing literals to each read would fix missing entries, but not the disabled case, where the location read is skipped and the old value stays on purpose, as the comment there says. With the reset, a disabled channel ends with an empty location and name, so that comment has to change. This is a difference callers can notice; code that uses the location probably checks the enabled flag first, but that is worth confirming. Resetting after the constructor call means that if creating the ConfigManager throws, the previous values survive, as they do now.

One cost is that the fields briefly hold defaults during a reload. The method already writes public fields one at a time without a lock, so a concurrent reader has no consistent view today either. A test should load twice on one object, deleting entries in between, and compare the fields with those of a new object loaded from the same key. A second case should switch the channel from enabled to disabled and expect an empty location and display name.

@@ -59,13 +59,22 @@
         #region Methods
         /// <summary>
         /// Opens a new ConfigManager on the stored root key each time it is called, and reads
-        /// values from the empty subkey.
+        /// values from the empty subkey. The result depends only on what the registry holds now;
+        /// nothing is carried over from an earlier load.
         /// </summary>
         public void LoadFromRegistry()
         {
             ConfigManager cmr = new ConfigManager(mRootKey, true);
 
-            // Get whether enabled Cadmgr's communication center channel
+            // The reads below use the current field values as their fallback, so put the initial
+            // defaults back first. Otherwise an entry removed since the last load would keep its
+            // old value.
+            this.mEnableCADmgrChannel = true;
+            this.mFeedLocation = "";
+            this.mDisplayName = "";
+            this.mEnableInformationChannel = true;
+
+            // Get whether enabled Cadmgr's communication center channel (enabled by default)
             try
             {
                 this.mEnableCADmgrChannel = System.Convert.ToBoolean(cmr.ReadProperty("", "EnableCadMgrChannel", this.mEnableCADmgrChannel));
@@ -79,8 +88,8 @@
             //  Get the CADMgr's service URL.
             try
             {
-                // When the channel is disabled, the location keeps its previous value instead of
-                // being cleared.
+                // When the channel is disabled, the location is not read and stays at the empty
+                // default set above.
                 if (this.mEnableCADmgrChannel)
                 {
                     this.mFeedLocation = System.Convert.ToString(cmr.ReadProperty("", "CadMgrLocation", this.mFeedLocation));
